The display name of the DefenseAir buff is "Air Defense Boost", which reads as a boost to air defenses. Air defenses are a separate category with their own two buffs, "Air Defense Attack Boost" and "Air Defense Defense Boost". The other defense categories have the same trouble and stutter, as in "Basic Defense Defense Boost". Players cannot reliably tell from a name what is being boosted.

Please reword the attack and defense boost names so that the boosted stat and the category are unmistakable, in one consistent form across both sets. Localization keys and all other buff names must stay as they are.

Each boost name is a localization key with its English wording held in the Translate attribute above it. Today that wording is always the category, then the stat, then "Boost": "Vehicle Attack Boost", "Vehicle Defense Boost". That works while the category is an ordinary noun. It breaks down because four of the nine categories, Basic Defense, Advanced Defense, Experimental Defense and Air Defense, end in the same word that names one of the two stats.

The worst case is DefenseAir. Its category is Air and its stat is defense, so the pattern produces "Air Defense Boost". Nothing in that text marks where the category stops, and the natural reading is a boost for the Air Defense category with no stat named. The comment above that constant already concedes that it reads close to the air defense entry and takes comfort in the keys being different. Different keys make the lookup correct, but a player sees only the text.

The other defense names are not wrong, only clumsy. "Basic Defense Defense Boost" and "Air Defense Defense Boost" look like typing mistakes, and someone who assumes the doubled word is a slip lands straight back on "Air Defense Boost", which belongs to a different buff. So the fault lies in the word order itself, and not in one bad string.

I put the stat first and the category after a colon. DefenseAir now reads "Defense Boost: Air", where it read "Air Defense Boost" before. DefenseAirDefense goes from "Air Defense Defense Boost" to "Defense Boost: Air Defense", and the attack counterpart from "Air Defense Attack Boost" to "Attack Boost: Air Defense". Whatever stands before the colon is the stat, whatever follows is the category, and the word Defense can sit on both sides without confusion.

A smaller remedy would be to reword only the air entry, for instance by adding a noun such as "Unit" after "Air". I decide against it. It leaves the doubled words in place, and it makes me choose a description of the category that these names do not otherwise give. Reordering uses only the words already present. I also apply it to the categories that were never ambiguous, such as Structure and Vehicle, because a player probably sees several of these names together, and two word orders side by side would raise a new question about whether the difference means something.

Another route would be to build each name at run time from a translated stat and a translated category. That would need new keys for the pieces, and it would fix one word order for every language, which translators could not then adapt. Keeping eighteen complete phrases is longer but leaves each language free to phrase the boost as it needs. The form with a colon is a choice for the English wording only.

The keys stay exactly as they are: defense_air_name, attack_air_name and the rest keep both their constant names and their values. Language entries are found by key, so renaming any of them could orphan existing translations for no gain. What I cannot settle from the attributes alone is how their text reaches the language data. It is probably exported from them, in which case the English entries have to be refreshed for the new wording to appear. Translations into other languages keep their present phrasing until someone revisits them, and those that copied the English order deserve a look.

Both GameScene classes hand the result of Get for a buff type straight back to their own callers, so the visible consequence is a different string for the eighteen attack and defense types and nothing else. Each new name is exactly one character longer than the old one, since the words are the same and only the colon is added. The longest goes from "Experimental Defense Defense Boost" at 34 characters to "Defense Boost: Experimental Defense" at 35, so layout should not be a concern. It is still worth checking that no code compares against the old English text, though a key or the buff type would be the sensible thing to compare.

The comments need attention too. The remark on DefenseAir says its text reads close to the air defense entry, which is the very thing that stops being a problem, so it should explain the category distinction instead. The defense block has no introduction of its own and gets one. The description at the top of the file should state the word order, because whoever adds a tenth category will otherwise copy whichever phrasing comes to mind.

A test can read the Translate attributes through reflection, or look the names up once the language data is refreshed. It should pin down that every attack name starts with "Attack Boost: " and every defense name with "Defense Boost: ", that the category following is the same for each attack and defense pair, and that all eighteen texts are distinct. The pair to spell out literally is DefenseAir against DefenseAirDefense, since that is where the present wording misleads. It should also assert that the key values are unchanged.

@@ -3,6 +3,9 @@
  * text, the same way BuffDescriptions does for longer descriptions. The constructor fills nameMap
  * once. Get forwards to GetTagFromMap, which looks the key up, passes it to GetScriptLanguageEntry
  * and returns null for a buff type with no entry.
+ *
+ * Attack and defense boosts are worded "<stat> Boost: <category>". Several categories end in the
+ * word Defense, so putting the category first would blur it with the boosted stat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,49 +40,55 @@
 	public const string gathering_buff_name = "gathering_buff_name";
 
 	/// <summary>
-	/// Attack boost names for the same nine categories as the defense block below; these names
-	/// carry no figure.
+	/// Attack boost names for the same nine categories as the defense block below. The stat comes
+	/// before the colon and the category after it; these names carry no figure.
 	/// </summary>
-	[Translate("Structure Attack Boost", false)]
+	[Translate("Attack Boost: Structure", false)]
 	public const string attack_structure_name = "attack_structure_name";
-	[Translate("Light Infantry Attack Boost", false)]
+	[Translate("Attack Boost: Light Infantry", false)]
 	public const string attack_light_infantry_name = "attack_light_infantry_name";
-	[Translate("Heavy Infantry Attack Boost", false)]
+	[Translate("Attack Boost: Heavy Infantry", false)]
 	public const string attack_heavy_infantry_name = "attack_heavy_infantry_name";
-	[Translate("Vehicle Attack Boost", false)]
+	[Translate("Attack Boost: Vehicle", false)]
 	public const string attack_vehicle_name = "attack_vehicle_name";
-	[Translate("Air Attack Boost", false)]
+	[Translate("Attack Boost: Air", false)]
 	public const string attack_air_name = "attack_air_name";
-	[Translate("Basic Defense Attack Boost", false)]
+	[Translate("Attack Boost: Basic Defense", false)]
 	public const string attack_basic_defense_name = "attack_basic_defense_name";
-	[Translate("Advanced Defense Attack Boost", false)]
+	[Translate("Attack Boost: Advanced Defense", false)]
 	public const string attack_advanced_defense_name = "attack_advanced_defense_name";
-	[Translate("Experimental Defense Attack Boost", false)]
+	[Translate("Attack Boost: Experimental Defense", false)]
 	public const string attack_experimental_defense_name = "attack_experimental_defense_name";
-	[Translate("Air Defense Attack Boost", false)]
+	[Translate("Attack Boost: Air Defense", false)]
 	public const string attack_air_defense_name = "attack_air_defense_name";
 
-	[Translate("Structure Defense Boost", false)]
+	/// <summary>
+	/// Defense boost names, worded like the attack block above. Four of the categories end in
+	/// Defense themselves, so the word can stand on both sides of the colon: the stat before it,
+	/// the category after it.
+	/// </summary>
+	[Translate("Defense Boost: Structure", false)]
 	public const string defense_structure_name = "defense_structure_name";
-	[Translate("Light Infantry Defense Boost", false)]
+	[Translate("Defense Boost: Light Infantry", false)]
 	public const string defense_light_infantry_name = "defense_light_infantry_name";
-	[Translate("Heavy Infantry Defense Boost", false)]
+	[Translate("Defense Boost: Heavy Infantry", false)]
 	public const string defense_heavy_infantry_name = "defense_heavy_infantry_name";
-	[Translate("Vehicle Defense Boost", false)]
+	[Translate("Defense Boost: Vehicle", false)]
 	public const string defense_vehicle_name = "defense_vehicle_name";
 	/// <summary>
-	/// DefenseAir's text reads close to DefenseAirDefense's below, but the keys differ
-	/// (defense_air_name versus defense_air_defense_name), so each BuffType shows its own text.
+	/// The category here is Air, not Air Defense, which has its own entry at the end of this block
+	/// (defense_air_name versus defense_air_defense_name). "Air Defense Boost" would suggest the
+	/// wrong one of the two.
 	/// </summary>
-	[Translate("Air Defense Boost", false)]
+	[Translate("Defense Boost: Air", false)]
 	public const string defense_air_name = "defense_air_name";
-	[Translate("Basic Defense Defense Boost", false)]
+	[Translate("Defense Boost: Basic Defense", false)]
 	public const string defense_basic_defense_name = "defense_basic_defense_name";
-	[Translate("Advanced Defense Defense Boost", false)]
+	[Translate("Defense Boost: Advanced Defense", false)]
 	public const string defense_advanced_defense_name = "defense_advanced_defense_name";
-	[Translate("Experimental Defense Defense Boost", false)]
+	[Translate("Defense Boost: Experimental Defense", false)]
 	public const string defense_experimental_defense_name = "defense_experimental_defense_name";
-	[Translate("Air Defense Defense Boost", false)]
+	[Translate("Defense Boost: Air Defense", false)]
 	public const string defense_air_defense_name = "defense_air_defense_name";
 
 	/// <summary>
